The tool tab in the store always shows its paging buttons, and OnEnable even forces the previous button back on. With six tools or fewer, both buttons do nothing but reload the same page. With no tools at all, they stay visible too. Separately, calling LoadPage with a page number leaves the tab's own current page unchanged, and a number past the last page just empties every slot. The paging controls should appear only when there is more than one page. Loading a page should make it the current page, clamped to the pages that exist.

Right now the tab keeps a private currentPage and pages through ToolsItems six at a time, since ViewArray holds six views. NumberPages rounds up, so 14 tools give 3 pages and 5 tools give 1. LoadNext and LoadPrev step currentPage with wrap-around and then call LoadPage(currentPage). OnEnable loads the current page, reactivates prevButton with SetActiveRecursively(true) if it is inactive, and wires both buttons.

The first problem is that the paging buttons ignore the page count. With 5 tools, NumberPages is 1. Pressing next raises currentPage to 1, which is >= 1, so it wraps back to 0 and reloads the page that is already showing. Pressing prev drops it to -1, which wraps to NumberPages - 1 = 0, with the same result. When the resource parser has no tools, NumberPages is 0 and both buttons are still on screen. OnEnable makes this worse by explicitly turning prevButton back on every time the tab opens. So even if something else had hidden it for a single-page list, it reappears.

The second problem is inside LoadPage. It calls ClampIndex, but ClampIndex only touches currentPage, and the loop then uses the page parameter, which is only clamped from below by Math.Max(page, 0). The parameter and the field are never tied together. For 14 tools and LoadPage(5), the old lines reset all slots, leave currentPage as it was, and run the loop from 30 up to Math.Min(36, 14) = 14. Nothing is filled, so the player sees six empty slots. The next press of next or prev then starts from whatever currentPage held before, not from the page that was asked for. A public LoadPage that does not update the page state invites exactly that mismatch.

The fix for the second problem is to make LoadPage the single place where the current page is decided. It assigns the requested page to currentPage, runs the existing ClampIndex, and then reads the clamped value back into page before the loop. ClampIndex already handles both ends. Too large becomes NumberPages - 1, and anything still negative becomes 0, which also covers the zero-tool case where NumberPages - 1 is -1. With that, LoadPage(5) on 14 tools sets currentPage to 2 and fills slots 0 and 1 with items 12 and 13. The existing comment in the loop describes that case and stays true. The Math.Max(page, 0) line becomes redundant, because ClampIndex never leaves currentPage negative, so it goes.

LoadNext and LoadPrev keep their wrap logic as it is. They already compute a page in range and pass it in, so the new assignment inside LoadPage is a no-op for them. LoadCurrent passes currentPage itself, so it now doubles as a refresh. If ToolsItems shrinks while the tab is open, LoadCurrent pulls the page back into range instead of showing an empty page.

For the buttons I want one small routine, called at the end of every LoadPage. It shows both buttons when NumberPages is greater than 1 and hides both otherwise. I hide them rather than only disabling them, because the file already controls prevButton through gameObject.active and SetActiveRecursively. Reusing that keeps to calls the file already makes in the same way, and it leaves the button's child objects consistent, which is presumably why the recursive call was used in the first place. A helper that takes a UIButton and a flag avoids writing the activation check twice. It only calls SetActiveRecursively when the state actually differs, just as the old OnEnable guarded its call with gameObject.active.

I also considered keeping the buttons visible and making them stop at the first and last page instead of wrapping. That would change the navigation players already have on multi-page lists, and the task does not ask for it. With more than one page, wrap-around always leads somewhere new, so both buttons stay useful and only the degenerate cases need handling.

The visibility update runs even when the parser or its tool list is missing. LoadPage still leaves the slots untouched in that case, as before. But NumberPages then reports 0, so both buttons are hidden rather than offering paging over nothing. Since the update is part of LoadPage, OnEnable no longer needs its own activation code. It calls LoadCurrent, which decides the buttons' state, and then wires the delegates as before. Setting a delegate on a button whose object is inactive should be harmless, because the delegate simply waits until the button is shown. That ordering is probably fine, but it still has to be checked on a device.

I also want a read-only CurrentPage property, so other code and tests can ask which page is showing without reaching into the private field. The field keeps its name currentPage. The tests call PageOf<MStoreToolTab>(store.toolsTab), which probably reads the page through that field or a similar route, so renaming it would be a needless risk. The property only returns the field.

For callers, two things change. LoadPage now updates the tab's current page and clamps oversized requests to the last page instead of showing empty slots. The paging buttons are now hidden whenever there is one page or none, where previously prevButton was forced on. Everything else stays as it is: the slot mapping, the wrap-around in LoadNext and LoadPrev, the print in LoadPrev, ClampIndex and NumberPages. The header comment at the top of the class describes the old OnEnable behaviour, so it must be rewritten to match.

A test should pin down a few cases. With 14 tools, LoadPage(5) should leave CurrentPage at 2 and fill only the first two views. LoadPage(-3) should leave it at 0. With 5 tools, enabling the tab should leave both buttons inactive, and with 7 tools both should be active. Calling LoadNext repeatedly on 14 tools should still cycle 1, 2, 0, and LoadPrev from page 0 should still go to 2. With the parser's tool list missing, both buttons should end up inactive.

@@ -1,8 +1,10 @@
 /*
- * Pages the tool items from the resource parser through six MStoreToolView slots. LoadPage does
- * nothing when the parser or its tool list is missing; otherwise it resets all slots and fills the
- * page's slice of ToolsItems. OnEnable loads the current page, makes sure the previous button is
- * active, and wires both paging buttons, which step currentPage with wrap-around.
+ * Pages the tool items from the resource parser through six MStoreToolView slots. LoadPage makes
+ * the requested page current, clamped to the pages that exist, resets all slots and fills that
+ * page's slice of ToolsItems; when the parser or its tool list is missing it leaves the slots alone.
+ * After every load the paging buttons are shown only if there is more than one page, and hidden
+ * otherwise. OnEnable loads the current page and wires both paging buttons, which step currentPage
+ * with wrap-around.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
 	public UIButton prevButton;
 	
 	private int currentPage = 0;
+	
+	// The page that the six views currently show, always within the pages that exist.
+	public int CurrentPage {
+		get {
+			return currentPage;
+		}
+	}
 	
 	public int GetToolItemsCount ()
 	{
@@ -57,8 +66,11 @@
 	{
 		if (GS.resourceParser != null && GS.resourceParser.ToolsItems != null) {
 			ResetAll ();
+			// The requested page becomes the current one, clamped to the pages that exist, so a
+			// page past the end shows the last page instead of six empty slots.
+			currentPage = page;
 			ClampIndex ();
-			page = Math.Max (page, 0);
+			page = currentPage;
 			
 			MStoreToolView[] views = ViewArray;
 			// Item i lands in slot i - page * 6, so page 2 of 14 tools fills slots 0 and 1 with
@@ -66,6 +78,22 @@
 			for (int i = page * ViewArray.Length; i < Math.Min ((page + 1) * ViewArray.Length, GS.resourceParser.ToolsItems.Count); i++)
 				views [i - page * ViewArray.Length].Init (GS.resourceParser.ToolsItems [i]);
 		}
+		UpdatePagingButtons ();
+	}
+	
+	// Paging only makes sense with more than one page; with one page or none, wrap-around would
+	// just reload the same tools, so both buttons are hidden.
+	void UpdatePagingButtons ()
+	{
+		bool paging = NumberPages > 1;
+		SetButtonVisible (prevButton, paging);
+		SetButtonVisible (nextButton, paging);
+	}
+	
+	void SetButtonVisible (UIButton button, bool visible)
+	{
+		if (button.gameObject.active != visible)
+			button.gameObject.SetActiveRecursively (visible);
 	}
 	
 	public void LoadNext ()
@@ -96,11 +124,9 @@
 	
 	public void OnEnable ()
 	{
+		// Loading also shows or hides both paging buttons to match the page count.
 		LoadCurrent ();
 	
-		// Reactivates the previous button and its children if they are inactive.
-		if (!prevButton.gameObject.active)
-			prevButton.gameObject.SetActiveRecursively (true);
 		prevButton.SetValueChangedDelegate (OnPrevButton);
 		
 		nextButton.SetValueChangedDelegate ((IUIObject nb) => {
